The settings hold four records of what the user has chosen to skip: a firmware upgrade per key, a software update version, a firmware download per key, and the no pass/fail notice per key. They are only raw maps and a string, so any code that wants to know whether something is skipped has to work out the rules for missing entries, unset versions and flags stored as false. Let callers ask the settings that question directly for each of the four, with one consistent answer, and document the rule beside each setting. Stored settings and existing members must stay as they are.

The interface exposes the skip choices purely as storage. SkipFWUpgradeMap and SkipNotifyFWDownloadMap are string to string dictionaries, SkipNotifyNoPassFailMap is string to bool, and SkipNotifySWUpdateVersion is a plain settable string. Nothing beside them says how a stored value is to be compared with the version on offer, or what a missing key means. The comment on SkipNotifyFWDownloadMap does not even mention that it is a map; it speaks of one file version.

The need follows from that shape. A caller that wants a yes or no has to look up the key, cope with its absence and compare the strings, and each caller can do that slightly differently. Indexing a dictionary with a key that was never stored normally throws KeyNotFoundException, and checking only ContainsKey on the no pass/fail map treats a stored false as if the user had dismissed the notice. These are easy slips, and the rule belongs next to the data it interprets.

The obvious place would be new members on the interface itself, but FCProAppSettings implements it, so every added member would demand an implementation there, and in any test double as well. Default interface implementations would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods in the same namespace give callers the same way of writing the question, work for the interface and the class alike, and leave the contract untouched. They also keep computed answers out of the settings node, whose job is probably to be written out as XML.

I settle on four queries, one per record: IsFWUpgradeSkipped, IsSWUpdateNoticeSkipped, IsFWDownloadNoticeSkipped and IsNoPassFailNoticeSkipped. The two version maps share a private lookup, and every version comparison goes through one private helper, so the rule exists once. I leave recording a skip alone, because assigning through the indexer or the string property is already a single unambiguous step. The automatic check flags stay out too: whether to look for updates is a different question from whether a given version was dismissed, and mixing them would make the answer harder to trust.

The comparison is exact and ordinal. The property comments speak of the version to skip, not of everything up to it, so ordering versions would invent a meaning, and it would require parsing strings whose format is not fixed here. Ordinal equality also avoids culture effects. I name StringComparison.Ordinal outright so that the intent is plain to the reader, and that is the only reason for importing System.

As an example, take SkipFWUpgradeMap holding "probe" mapped to "2.2.1". Today the interface offers only the map: indexing it with "probe" yields "2.2.1" for the caller to compare, and indexing it with "scope" would normally throw. With the new query, "probe" with "2.2.1" gives true, "probe" with "2.2.2" gives false, and "scope" with any version gives false. For the no pass/fail map, a key stored as false gives false from the query, whereas a bare ContainsKey gives true.

The edge case that deserves care is an unknown version. If SkipNotifySWUpdateVersion has never been set and the caller has no version either, plain equality of two nulls would answer that the notice is skipped. The helper therefore returns false whenever the offered version is null or empty. A null key is passed straight to the map, which will probably reject it with an ArgumentNullException as the standard dictionary does; I see no sensible answer to give in its place.

Beyond the queries, only the comments on the four settings change. Each now points to its query, and the two version maps and the single version state that only that exact version is skipped. No property changes name, type or accessor, so existing users of the interface compile as before, and nothing about what is stored moves. Callers that do their own lookups can switch over one at a time; I would look for them separately.

Tests can use a small stub of the interface with ordinary dictionaries. They should pin a matching version, a different version, a missing key, an offered version that is null while the stored one is also null, and a flag stored as true, stored as false and absent. One further check is worth having: asking about a missing key must leave the map's count unchanged, since the queries are meant only to read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EVTARA.FIT.FiberChek.BT;
@@ -19,7 +20,8 @@
         IReporting Reporting { get; }
         
         /// <summary>
-        /// Maps a key to the firmware version to skip.
+        /// Maps a key to the firmware version to skip. Only that exact version is skipped,
+        /// see <see cref="SkipSettingsExtensions.IsFWUpgradeSkipped"/>.
         /// </summary>
         IDictionary<string, string> SkipFWUpgradeMap { get; }
         ObservableCollection<string> RegistredDeviceModules { get; }
@@ -29,7 +31,8 @@
         /// </summary>
         bool AutoCheckForSoftwareUpdates { get; set; }
         /// <summary>
-        /// The version to skip notifying about.
+        /// The version to skip notifying about. Only that exact version is skipped,
+        /// see <see cref="SkipSettingsExtensions.IsSWUpdateNoticeSkipped"/>.
         /// </summary>
         string SkipNotifySWUpdateVersion { get; set; }
         
@@ -39,12 +42,14 @@
         bool AutoCheckForFWDownloads { get; set; }
 
         /// <summary>
-        /// The file version to skip notifying about
+        /// Maps a key to the file version to skip notifying about. Only that exact version is skipped,
+        /// see <see cref="SkipSettingsExtensions.IsFWDownloadNoticeSkipped"/>.
         /// </summary>
         IDictionary<string, string> SkipNotifyFWDownloadMap { get; }
 
         /// <summary>
-        /// Per-key flag for not showing the no pass/fail notice again.
+        /// Per-key flag for not showing the no pass/fail notice again,
+        /// see <see cref="SkipSettingsExtensions.IsNoPassFailNoticeSkipped"/>.
         /// </summary>
         IDictionary<string, bool> SkipNotifyNoPassFailMap { get; }
 
@@ -73,4 +78,55 @@
         /// </summary>
         IStrataSync StrataSync { get; }
     }
+
+    /// <summary>
+    /// Answers what the user has chosen to skip. These methods only read the settings.
+    /// </summary>
+    public static class SkipSettingsExtensions
+    {
+        /// <summary>
+        /// Whether the firmware upgrade to the given version is skipped for the key.
+        /// </summary>
+        public static bool IsFWUpgradeSkipped(this IFCProAppSettings settings, string key, string version)
+        {
+            return IsVersionSkipped(settings.SkipFWUpgradeMap, key, version);
+        }
+
+        /// <summary>
+        /// Whether the notice about the given software version is skipped.
+        /// </summary>
+        public static bool IsSWUpdateNoticeSkipped(this IFCProAppSettings settings, string version)
+        {
+            return IsSameVersion(settings.SkipNotifySWUpdateVersion, version);
+        }
+
+        /// <summary>
+        /// Whether the notice about the given firmware file version is skipped for the key.
+        /// </summary>
+        public static bool IsFWDownloadNoticeSkipped(this IFCProAppSettings settings, string key, string version)
+        {
+            return IsVersionSkipped(settings.SkipNotifyFWDownloadMap, key, version);
+        }
+
+        /// <summary>
+        /// Whether the no pass/fail notice is skipped for the key. A missing key is not skipped.
+        /// </summary>
+        public static bool IsNoPassFailNoticeSkipped(this IFCProAppSettings settings, string key)
+        {
+            bool skipped;
+            return settings.SkipNotifyNoPassFailMap.TryGetValue(key, out skipped) && skipped;
+        }
+
+        private static bool IsVersionSkipped(IDictionary<string, string> map, string key, string version)
+        {
+            string skippedVersion;
+            return map.TryGetValue(key, out skippedVersion) && IsSameVersion(skippedVersion, version);
+        }
+
+        // An unknown version is never skipped, even when no version to skip has been stored.
+        private static bool IsSameVersion(string skippedVersion, string version)
+        {
+            return !string.IsNullOrEmpty(version) && string.Equals(skippedVersion, version, StringComparison.Ordinal);
+        }
+    }
 }
